The screen tests check what a user's action shows at once: the bookmark icon, the new comment at the top, the tick that comes or goes, the session after a cancelled log out. None of them opens the app again afterwards, so an action that only redraws the screen and is then lost still passes. Please cover that likes, bookmarks, comments, subscriptions and a cancelled log out are still there after a restart, on every screen that lists them. The subscribed feed should also follow a category being dropped and taken back. Keep all present checks.

The actions in these tests are judged by what follows the tap. The bookmark step is the clearest case: it waits for a toast saying Success, then asserts that btnNews_Save has changed to ic_bookmark_white, and moves on to sharing. Both signs come from the screen that handled the tap. If the screen swaps the icon and shows the toast but the bookmark never gets stored, that step passes all the same.

The like step is stronger, since it reads likes_count back through ServerNews and asks PR_User.HasLiked. It still stays inside one run of the app. Whether the stored user knows about the like after a restart is open, and so is whether the row colours, the details and the liked tab agree about it. A user who closes the app and comes back would notice any disagreement at once.

Subscriptions have the widest gap. The feed is read once, before anything is toggled, and holds the music item and the local film but not the item in Leaders. Later the tap on row 19 is judged only by the missing btnTick. Nothing connects the two, so a tick that changes while the feed carries on as before goes unnoticed, although the feed is the whole point of the tick.

The remedy I want is the same everywhere: act, close the app, open it on the kept session, and look again. The log-out test already stops the device and launches again to show that signing out lasts, so the means exist. I put the sequence into one helper, Reopen, which stops the device, asserts that Launch lands on Activity_Main, and waits for the first row of Home. That assertion also means a lost session fails right there and not as a puzzling mismatch three steps later.

I considered checking only the server record after each action, as the like and share steps do. For bookmarks and subscriptions I would have to guess at data-layer calls or field names, which I prefer not to do. More importantly, a correct server record doesn't prove that the app reads it back. Looking at the screens that list the result covers both directions and stays true to driving the app as a user does.

For likes, the point just after HasLiked(News3) turns true is the right place to restart, because the test then holds one change of each sort: news 1 has been unliked and news 3 liked. After reopening, the first row's like text should be DarkSlateGray, the details of row 0 should show White, likes_count for news 1 should be 1, and the liked tab should list exactly the title of Home's third row. An exact single-title list proves the addition and the removal together.

That pairing matters for waiting as well. If I only unliked news 1, the expected list would be empty, and an empty list looks the same as one that hasn't loaded yet. With one title expected, the wait has something positive to meet. ProfileTitles therefore takes the number of titles it should see and also requires the tab itself to be marked as selected. It counts through Titles, which leaves sponsored rows out, so an advertisement in a short list cannot upset the number.

Take the bookmark with values. Suppose the app only paints the icon and shows the toast. Under the present lines the result is a pass. With the restart, the saved tab would hold only the title in RainMm, one where two are awaited, so the check can't succeed. When the bookmark is really kept, the tab holds both Rain and RainMm. I assert membership and not order, since nothing here settles which of the two comes first.

For comments the test already ends with comments_count at 4. After the restart I want the row on Home to say 4 comments in its status, and the comments screen to list Good reporting first and then the three earlier texts in their order. Spelling out all four texts also catches a post that is stored twice or sorted to the wrong end, which a bare count of rows would only partly show.

The subscription test gets a second look at both lists. After reopening, the first two types should both be ticked and no category should carry btnTick. The wait on the types list also asks for an imgTick, because the screen may open on a list that already has six rows, and a row number alone would then be met too early. The categories wait keeps row 33, which is far longer than the pages of the feed loaded here.

The link between tick and feed deserves its own test, because the existing one also subscribes to another type, and that could bring the same items in by a different route. The new test touches only Music. With it dropped, the feed should lose Pop star announces a world tour and keep Local film wins an award, which the comments beside the present assertions tie to the local type. With it taken back, the music item should return and Leaders should still be absent.

Reading the feed is now needed three times, so the steps of opening the screen, choosing the tab and scrolling to the second page move into SubscribedFeed, with the same waits as before, and the existing test uses it with its three assertions untouched. The wait for row 11 should still be reachable without Music, because the local type probably supplies well over a page by itself; that rests on the seed and is worth confirming on the first run. ToggleMusic asserts that row 19 really is Music before tapping it, so a reordered category list fails with a clear message.

Cancelling the log-out dialog currently ends with PR_User.LoggedIn being true in the running app. A cancel handler that clears the stored session but leaves the live one alone would satisfy that. Reopening there settles it, since Launch would then lead to the login screen and Reopen would fail. Afterwards the test returns to the profile screen so that the following tap on btnLogOut finds its button, and the rest of the sequence runs as it does now.

The cost is run time, as each restart loads Home again, and several of these tests now restart more than once. I accept that because each helper can then start from Home, and I need not assume how every screen leads back there. What I still have to check is how WaitFor behaves when its condition is never met; it probably fails with a timeout, and if it returns the last screen instead, the assertions after each wait still compare the result. Should one of these checks fail, the app has most likely lost something the user did, and it is the app that needs mending then.

@@ -66,6 +66,45 @@
             JObject news = PR_Resource.LoadData(Call(cb => PR_News.GetNewsInfo(id, cb)).Content, out code);
             Assert.Equal(200, code);
             return news;
+        }
+
+        /// <summary>Closes the app and opens it again on the kept session: Home, with its list loaded.</summary>
+        string Reopen()
+        {
+            device.Stop();
+            Assert.StartsWith("Activity_Main ", Launch());
+            return Do("show", s => s.Contains("row 0"));
+        }
+
+        /// <summary>From Home: the titles under a tab of the profile screen, once it lists count of them.</summary>
+        List<string> ProfileTitles(string tab, int count)
+        {
+            device.Do("menu profile_header_menu");
+            return Titles(Do("nav " + tab, s => Regex.IsMatch(s, "\n *" + tab + " \"[^\"]*\" \\*") && Titles(s).Count == count));
+        }
+
+        /// <summary>From Home: opens the subscriptions screen through the drawer.</summary>
+        void OpenSubscriptions()
+        {
+            device.Do("drawer");
+            Do("nav subscribed_news", s => s.StartsWith("Activity_SubscribedNews") && s.Contains("row 0"));
+        }
+
+        /// <summary>From Home: the titles on the first two pages of the subscribed feed.</summary>
+        List<string> SubscribedFeed()
+        {
+            OpenSubscriptions();
+            Do("nav subscribedNews", s => s.Contains("row 0"));
+            return Titles(Do("scroll", s => s.Contains("row 11")));
+        }
+
+        /// <summary>From Home: subscribes to the music category, or drops it when it is subscribed.</summary>
+        void ToggleMusic()
+        {
+            OpenSubscriptions();
+            List<string> categories = Rows(Do("nav allCategories", s => s.Contains("row 33")));
+            Assert.Equal("Music", Field(categories[19], "title"));
+            Do("tap row 19", s => s.Contains("toast"));
         }
 
         int LikeColour()
@@ -209,6 +248,15 @@
             screen = Do("tap btnNews_Save", s => s.Contains("toast \"Success\""));
             Assert.Contains("btnNews_Save <ic_bookmark_white>", screen);
 
+            // The bookmark is kept: when the app opens again the saved tab lists the item beside the seed's one.
+            Reopen();
+            List<string> saved = ProfileTitles("saved_news", 2);
+            Assert.Equal(2, saved.Count);
+            Assert.Contains(Rain, saved);
+            Assert.Contains(RainMm, saved);
+            Reopen();
+            Do("tap row 0", s => s.Contains("Full story from our reporters."));
+
             device.Do("tap btnNews_Share");
             Assert.Equal(1, (int)ServerNews(News1)["shares_count"]);
             Assert.Contains("opened android.intent.action.VIEW https://www.yangon-daily.example/news-1", device.Do("tap txtNews_ReferenceLink"));
@@ -242,6 +290,22 @@
             Assert.Contains("toast \"Success\"", Do("tap btnLike 2", s => s.Contains("toast")));
             Assert.Equal(1, (int)ServerNews(News3)["likes_count"]);
             Assert.True(PR_User.HasLiked(News3));
+
+            // Both changes are kept when the app opens again: Home's rows, the details and the liked tab agree.
+            List<string> titles = Titles(Reopen());
+            Assert.Equal(Rain, titles[0]);
+            Assert.False(PR_User.HasLiked(News1));
+            Assert.True(PR_User.HasLiked(News3));
+            firstLike = device.TopActivity.FindViewById<TextView>(ZalveBex.Resource.Id.txtLike);
+            Assert.Equal(Android.Graphics.Color.DarkSlateGray.ToArgb(), firstLike.CurrentTextColor);
+            Do("tap row 0", s => s.Contains("Full story from our reporters."));
+            Assert.Equal(Android.Graphics.Color.White.ToArgb(), LikeColour());
+            Assert.Equal(1, (int)ServerNews(News1)["likes_count"]);
+            Reopen();
+            Assert.Equal(new[] { titles[2] }, ProfileTitles("liked_news", 1));
+
+            // Back on Home, a second tap takes the like away again.
+            Reopen();
             device.Do("tap btnLike 2");
             Assert.Equal(0, (int)ServerNews(News3)["likes_count"]);
             Assert.False(PR_User.HasLiked(News3));
@@ -273,6 +337,14 @@
             Assert.Equal("Good reporting", Field(Rows(screen)[0], "txtComment"));
             Assert.Contains("textInputMessage \"\"", screen);
             Assert.Equal(4, (int)ServerNews(News1)["comments_count"]);
+
+            // The post is kept: when the app opens again Home counts it and it still heads the list.
+            screen = Reopen();
+            Assert.Equal(Rain, Titles(screen)[0]);
+            Assert.Contains("  4 comments  ", Field(Rows(screen)[0], "status"));
+            screen = Do("tap btnComment 0", s => s.Contains("row 3"));
+            Assert.Equal(new[] { "Good reporting", "The buses were late today.", "မိုးရေကြောင့် လမ်းများ ပိတ်နေသည်", "Stay safe everyone!" },
+                Rows(screen).Select(r => Field(r, "txtComment")));
         }
 
         // 8. Search: Home's search opens the results; a new search replaces them; a Zawgyi query
@@ -299,10 +371,7 @@
         public void Subscriptions_FeedAndTapsToggleTheTick()
         {
             SignIn();
-            device.Do("drawer");
-            Do("nav subscribed_news", s => s.StartsWith("Activity_SubscribedNews") && s.Contains("row 0"));
-            Do("nav subscribedNews", s => s.Contains("row 0"));
-            List<string> feed = Titles(Do("scroll", s => s.Contains("row 11")));
+            List<string> feed = SubscribedFeed();
             Assert.Contains("Pop star announces a world tour", feed); // the music category
             Assert.Contains("Local film wins an award", feed);        // the local type, outside the news category
             Assert.DoesNotContain(Leaders, feed);
@@ -317,6 +386,37 @@
             Assert.Equal(new[] { 19 }, Enumerable.Range(0, categories.Count).Where(i => categories[i].Contains("btnTick")));
             categories = Rows(Do("tap row 19", s => s.Contains("toast")));
             Assert.DoesNotContain(categories, r => r.Contains("btnTick"));
+
+            // Both choices are kept when the app opens again.
+            Reopen();
+            OpenSubscriptions();
+            types = Rows(Do("nav allNewsTypes", s => s.Contains("row 5") && s.Contains("imgTick")));
+            Assert.Equal(new[] { true, true }, types.Take(2).Select(r => r.Contains("imgTick")));
+            categories = Rows(Do("nav allCategories", s => s.Contains("row 33")));
+            Assert.Equal("Music", Field(categories[19], "title"));
+            Assert.DoesNotContain(categories, r => r.Contains("btnTick"));
+        }
+
+        // 9. The feed follows the ticks: a dropped category takes its news out of the feed and leaves
+        // the subscribed type's; subscribing again brings them back. Each look is after a restart.
+        [Fact]
+        public void Subscriptions_FeedFollowsTheMusicCategory()
+        {
+            SignIn();
+            ToggleMusic();
+            Reopen();
+            List<string> feed = SubscribedFeed();
+            Assert.DoesNotContain("Pop star announces a world tour", feed);
+            Assert.Contains("Local film wins an award", feed);
+            Assert.DoesNotContain(Leaders, feed);
+
+            Reopen();
+            ToggleMusic();
+            Reopen();
+            feed = SubscribedFeed();
+            Assert.Contains("Pop star announces a world tour", feed);
+            Assert.Contains("Local film wins an award", feed);
+            Assert.DoesNotContain(Leaders, feed);
         }
 
         // 10. Profile: the profile tab shows the user; the other tabs list liked and saved news.
@@ -344,6 +444,11 @@
             Assert.DoesNotContain("dialog", screen);
             Assert.True(PR_User.LoggedIn);
 
+            // The stored session is left alone too: the app opens again at Home, still signed in.
+            Reopen();
+            Assert.True(PR_User.LoggedIn);
+            Assert.StartsWith("Activity_UserProfile ", device.Do("menu profile_header_menu"));
+
             device.Do("tap btnLogOut");
             screen = Do("ok", s => s.StartsWith("Activity_Login "));
             Assert.Contains("toast \"Logged out successfully!\"", screen + device.Do("show"));
